When an enemy is set up wrongly or something in its death handling fails, the failure is either hidden or hard to trace. A missing cfg, map or required component surfaces only as a bare NullReferenceException from Init. Errors on the death, delayed-return and restart streams are swallowed by empty handlers. An exception while playing death effects can escape into whoever dealt the killing hit and can leave the enemy dead without ever going back to its pool. Failures should name the enemy and what went wrong. A broken death effect should be reported without stopping the pool return.

Init starts by reading cfg.hp and then fetching Rigidbody2D, EnemyMove and EnemyWeapon with GetComponent, dereferencing each one right away. If cfg is not assigned on the prefab, the first line throws a NullReferenceException. A missing Rigidbody2D fails at rb.mass, and a missing EnemyMove or EnemyWeapon fails at their Init calls. A null map fails at map.transform. None of these messages says which enemy is broken or which piece is missing. Someone setting up a new enemy prefab has to work backwards from a line number.

The death handling has a quieter problem. OnDead is a First-limited stream over hp. It is subscribed twice: once to run this.OnDead() and once, through Delay, to call cfg.Return(this). The restart/preloading subscription does the same kind of thing. All three pass ex => { } as the error handler, so any error that reaches them disappears without a trace. The empty handlers are probably there to absorb the error First raises if hp ever completes without having dropped to zero, but they hide every other error as well.

There is a worse case. Exceptions thrown from inside an onNext handler do not go to that handler's own onError. They probably propagate back through the ReactiveProperty to whoever set hp.Value. The delayed-return subscription was made after the OnDead one, so it probably never receives the value. OnDead dereferences anim, cfg.item, cfg.playerExp and aSource, and calls into PlayerItem. If any of those throws, the exception flies out of OnAttacked into the bullet, knife or net code that hit the enemy. The enemy keeps state dead but is not returned to cfg until a Restart or PreLoading message arrives, and stays on the map until then.

I want Init to check its inputs and fail with exceptions that name the enemy. It should throw InvalidOperationException when cfg is unassigned and ArgumentNullException for a null map. Missing components should raise Unity's own MissingComponentException through a small generic helper, so the three component lookups stay one line each and share a message format. I considered checking for null later, at each use, but Init is the one place where all of this is wired. Throwing there means a half-configured enemy never reaches the active state unnoticed. The checks do not change what a correctly configured enemy does: EnemyCfg passes a position and map as before, and BossControl's override still calls base.Init first.

For the streams, each empty handler becomes a call to one reporting method. It logs an error with the enemy's name, its current state and which stream failed, then passes the exception itself to Debug.LogException with this as context so it can be selected in the editor. The call to this.OnDead() inside the first subscriber gets a try/catch that reports through the same method. That keeps a failing death effect from aborting the notification, so the delayed subscriber still receives the signal and returns the enemy after cfg.deadDelayTime. I do not wrap cfg.Return in the delayed or restart handlers. Those run from the scheduler or the message broker rather than from a caller's hp assignment, and swallowing pool errors there would hide real bookkeeping bugs.

A caller can notice one difference. OnAttacked no longer throws when the kill triggers a failing death effect; it logs the error and carries on to the hurt text, flash and sound. Anything in OnDead that ran before the failure still happened, for example the experience grant if the sound is what failed. The catch does not undo partial effects, and a test should confirm that.

Take a prefab with cfg unassigned. Today Init throws a NullReferenceException at hp.Value = cfg.hp. Afterwards it throws an InvalidOperationException reading "EnemyController.Init on '<name>': cfg is not assigned, so hp, movement and weapon cannot be set up." Now take an enemy whose aSource is null, hit for 10 while at 5 hp. hp goes to -5 and OnDead runs: velocity is zeroed, state becomes dead and exp is added. Then PlayOneShot throws. Today that exception probably escapes OnAttacked and the enemy is never returned. Afterwards the error is logged as "OnDead failed", and the enemy goes back to the pool after deadDelayTime.

Tests should pin down three things. Each missing dependency produces its specific exception type and message. An exception thrown from a derived OnDead still leads to cfg.Return being called after the delay. An error pushed into the death stream is logged rather than silently dropped.

@@ -84,10 +84,21 @@
 
     public virtual void Init(Vector3 pos, MapManager map)
     {
+        if (cfg == null)
+        {
+            throw new InvalidOperationException(
+                $"EnemyController.Init on '{name}': cfg is not assigned, so hp, movement and weapon cannot be set up.");
+        }
+        if (map == null)
+        {
+            throw new ArgumentNullException(nameof(map),
+                $"EnemyController.Init on '{name}': a MapManager is required to parent the enemy and follow map enable/disable.");
+        }
+
         hp.Value = cfg.hp;
-        rb = GetComponent<Rigidbody2D>();
-        moveCtrl = GetComponent<EnemyMove>();
-        weapon = GetComponent<EnemyWeapon>();
+        rb = GetRequiredComponent<Rigidbody2D>();
+        moveCtrl = GetRequiredComponent<EnemyMove>();
+        weapon = GetRequiredComponent<EnemyWeapon>();
 
         rb.mass = cfg.mass;
 
@@ -105,8 +116,17 @@
 
         OnDead.Subscribe(_ =>
         {
-            this.OnDead();
-        }, ex => { })
+            // A failing death effect must not stop the delayed pool return below, which listens
+            // to the same signal after this handler.
+            try
+            {
+                this.OnDead();
+            }
+            catch (Exception ex)
+            {
+                ReportError("OnDead", ex);
+            }
+        }, ex => ReportError("death signal", ex))
         .AddTo(disposables);
 
 
@@ -114,7 +134,7 @@
               .Subscribe(_ =>
               {
                   cfg.Return(this);
-              }, ex => { })
+              }, ex => ReportError("delayed pool return", ex))
               .AddTo(disposables);
 
 
@@ -125,7 +145,7 @@
             .Subscribe(_ =>
             {
                 cfg.Return(this);
-            }, ex => { })
+            }, ex => ReportError("restart/preloading return", ex))
             .AddTo(disposables);
 
 
@@ -143,6 +163,23 @@
                 OnMapEnable();
             })
             .AddTo(disposables);
+    }
+
+    private T GetRequiredComponent<T>() where T : Component
+    {
+        var component = GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                $"EnemyController.Init on '{name}': missing required {typeof(T).Name} component.");
+        }
+        return component;
+    }
+
+    private void ReportError(string source, Exception ex)
+    {
+        Debug.LogError($"EnemyController '{name}' ({state.Value}): {source} failed: {ex.Message}", this);
+        Debug.LogException(ex, this);
     }
 
     private void OnMapDisable()
